The Time Control panel always reopens at its last dragged position, and the debug menu has no way to clear it. If the panel ends up somewhere awkward, it keeps coming back there. The menu should offer a one-press reset so the next panel opens at the default position.

OpenTimeControlPanel reads "TimeControlPanelPositionX" and "TimeControlPanelPositionY" from LevelEditorConfig, using a default of 0f for each, and passes them to SetX and SetY. The delegate in its third drag-listener slot writes the window's current X and Y back under the same keys. So once a position is stored, every later panel reads it back. Nothing in the menu ever writes those keys except that drag listener, which means the only way to change the stored position is to drag again.

The menu already has plain buttons that ignore the sender and do one thing per press. The simplest fit is one more button of that kind. Its handler is a method on DebugMenuHandlers, and its delegate is cached in a static field with the same ?? pattern as the other handlers. The handler writes 0f under both keys, since 0f is the default that OpenTimeControlPanel uses when nothing is stored. I am not trying to find and move a panel that is already open. The class keeps no reference to open panels, so tracking them would be a much larger change. I keep the key strings as literals, as the rest of the file does, rather than pulling them into constants.

Take a stored X of 3.1 and Y of -1.2. Today the next panel reads 3.1 and -1.2 and applies them through ApplyChanges. After pressing the new button, it reads 0f and 0f, exactly as if no value had ever been stored. A panel that is open when the reset is pressed stays where it is. If it is dragged afterwards, its listener stores the new position again, which is expected.

The onObjectCreated summary says "The three buttons pass a fixed 2.2 by 0.2 size pair". With a fourth button using the same sizes, that becomes four. A test should press the button and then check that both keys read back 0f, and that the existing buttons and checkboxes keep their order.

@@ -46,6 +46,7 @@
 			public static ni.ui.controls.ButtonBaseControl.onButtonPressed AddGlobalResourcesHandler;
 			public static ni.ui.controls.ButtonBaseControl.onButtonPressed CompleteNextLevelHandler;
 			public static ni.ui.controls.ButtonBaseControl.onButtonPressed TimeControlHandler;
+			public static ni.ui.controls.ButtonBaseControl.onButtonPressed ResetTimeControlPositionHandler;
 
 			static DebugMenuHandlers() {
 				Instance = new DebugMenuHandlers();
@@ -186,11 +187,21 @@
 				// window's holder, with zero offsets on both axes.
 				ni.ui.alignment.Anchor.AlignCenter(window.getAlignmentHolder(), GameContext.windowManager.MainVisibleAppWindow.getAlignmentHolder(), 0f, 0f, ni.ui.alignment.Anchor.CENTER);
 			}
+
+			/// <summary>
+			/// Writes 0 back under both position keys that OpenTimeControlPanel reads, so the next
+			/// panel opens as it would with nothing stored. A panel that is already open stays
+			/// where it is.
+			/// </summary>
+			internal void ResetTimeControlPanelPosition(ni.ui.controls.ButtonBaseControl button) {
+				LevelEditorConfig.SetFloat("TimeControlPanelPositionX", 0f, true);
+				LevelEditorConfig.SetFloat("TimeControlPanelPositionY", 0f, true);
+			}
 		}
 
 		/// <summary>
 		/// Defaults differ per key: ShowSplashes and LoadSavedMainBase start checked when no value
-		/// is stored, while every other config-backed item starts unchecked. The three buttons pass
+		/// is stored, while every other config-backed item starts unchecked. The four buttons pass
 		/// a fixed 2.2 by 0.2 size pair, whereas checkboxes go through AddCheckboxItem's 5.0 and
 		/// 0.28.
 		/// </summary>
@@ -215,6 +226,7 @@
 			this.addButtonItem("Add Global Resources", 2.2f, 0.2f, DebugMenuHandlers.AddGlobalResourcesHandler ?? (DebugMenuHandlers.AddGlobalResourcesHandler = new ni.ui.controls.ButtonBaseControl.onButtonPressed(DebugMenuHandlers.Instance.AddGlobalResource)));
 			this.addButtonItem("Complete next Level", 2.2f, 0.2f, DebugMenuHandlers.CompleteNextLevelHandler ?? (DebugMenuHandlers.CompleteNextLevelHandler = new ni.ui.controls.ButtonBaseControl.onButtonPressed(DebugMenuHandlers.Instance.CompleteNextLevel)));
 			this.addButtonItem("Time Control", 2.2f, 0.2f, DebugMenuHandlers.TimeControlHandler ?? (DebugMenuHandlers.TimeControlHandler = new ni.ui.controls.ButtonBaseControl.onButtonPressed(DebugMenuHandlers.Instance.OpenTimeControlPanel)));
+			this.addButtonItem("Reset Time Control Position", 2.2f, 0.2f, DebugMenuHandlers.ResetTimeControlPositionHandler ?? (DebugMenuHandlers.ResetTimeControlPositionHandler = new ni.ui.controls.ButtonBaseControl.onButtonPressed(DebugMenuHandlers.Instance.ResetTimeControlPanelPosition)));
 		}
 
 		/// <summary>
